The zeroing report form gives no feedback while the confirmation word is typed. A typo only shows up as a warning after Enter or a click on the zero button, and that button looks ready even when the box is empty. Since zeroing is a step to take deliberately, the form should show the state of the input as it changes: text that can no longer become the requested word turns red, and the zero button is available only while the word matches. Enter with a wrong word must still warn and leave the user in the text box.

The form guards the zeroing report with a typed word. Today the comparison happens in two places only: in the Enter case of the text box's key handler and in the click handler of btnNuliraj. Both trim the text, compare it with Lang.GetString("Null").ToUpper(), and either call IzvestajSoNuliranje or show the same warning. Between those two moments the form says nothing about the input, so the user learns whether the word is right only by trying to confirm it.

The cause is simply that nothing reacts to a change of the text. The constructor fills in the captions and the prompt and then leaves btnNuliraj alone, so unless the designer says otherwise the button is offered over an empty box. For an action that the form goes out of its way to protect, a button that looks ready and then refuses is a misleading signal. The state I need is already fully determined by the text and the expected word.

I want three visible states. While the trimmed text is a beginning of the expected word, the text keeps its normal colour and the button is disabled. Once the text can no longer grow into the word, it turns red and the button stays disabled. When it equals the word, the colour is normal and the button becomes available. PrikaziSostojba works this out from scratch each time, so deleting a wrong letter brings the form back to the right state without any history to track.

Suppose the localized word is "Null", so the expected text is "NULL". With "NUKL" in the box, the present form shows nothing unusual until Enter or a click, and then the warning appears. With the new behaviour the text is already red at "NUK", because "NULL" does not start with it, and the button is disabled. Removing the last letter leaves "NU", which is a valid beginning, so the normal colour returns.

The input "NUL" is the other interesting one. It is not wrong, only unfinished, so painting it red would be unfair to somebody halfway through the word. It keeps its colour, the button stays disabled, and pressing Enter still gives the warning, as it does now. With "NULL", or with a space on either side of it, trimming makes the comparison succeed both today and afterwards, so the button is enabled and Enter goes on to the report.

I considered leaving the button enabled at all times and only colouring the text. That would keep the warning reachable by a click, but it would also keep the misleading part, a zero button that is offered when it cannot do its job. Disabling it is the clearer signal, and it costs only the click warning, which the state of the button replaces. Enter has no such visible state of its own, so its warning has to remain.

The comparison itself should exist once. If the button's availability were computed by a third copy of the trim and compare, the three could drift apart, and the form could enable a button whose click then refuses. So TocenVnes holds the check, PrikaziSostojba uses it for the button, and PotvrdiNuliranje uses it again before the report. The confirmation keeps its own check and does not rely on the button being disabled, because Enter reaches it without passing through the button at all.

I also take the expected word once, in the constructor, and build the prompt from that same value. At present the prompt is composed when the form is created while each check asks Lang again. The form is opened with Show, so it is modeless, and if the language can be switched while it is open, the prompt could ask for one word and the check expect another. Holding the word in stZborNuliranje ties what the user reads to what is compared.

The prefix test uses an ordinal StartsWith. The equality check is the string == operator, which is ordinal too, so the two agree: a text equal to the word is always also a beginning of it and can never be red with the button enabled. A culture-sensitive StartsWith could treat some character combinations differently. An empty box counts as a beginning of any word, so the form opens in the normal colour. Casing needs nothing new, since the existing comment records that the designer already uppercases typed input.

For the colour I remember the ForeColor that the text box has after InitializeComponent and restore exactly that, so a designer choice is respected instead of assuming black. Color needs the System.Drawing import. The order in the constructor matters as well: the word and the remembered colour have to be set before PrikaziSostojba runs for the first time, and that first call is what makes the button start out disabled.

Some behaviour shifts slightly. After a failed Enter the text box is now given focus explicitly, as the click path already did, which changes nothing when the focus is still there. Callers create the form without arguments and show it, and that keeps working. One thing still has to be checked in the designer: if btnNuliraj is also set as the form's accept button, Enter would probably go to the disabled button and the warning would not appear. The header comment describes the click as a compare with a warning, so it has to be rewritten too.

A test of the form should pin the button and the colour for an empty box, a proper beginning, a wrong letter, the exact word, and the word with surrounding spaces. It should also check the way back, from red to normal after a deletion and from enabled to disabled when a letter is added after the full word. Finally, Enter with an unfinished word should warn and print nothing, since that is the one route to a wrong confirmation that remains open to the user.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm a zeroing report by typing the localized "Null" word in upper case.
- * Pressing Enter in the text box or clicking the zero button compares the trimmed input with that
- * word. On a match, CPecatiSoNuliranje prints the report and the form closes. Otherwise a warning
- * is shown. Escape in the text box or on the button closes the form without printing.
+ * While the user types, input that cannot become that word is shown in red, and the zero button is
+ * enabled only when the trimmed input matches. Clicking the button or pressing Enter in the text
+ * box on a match lets CPecatiSoNuliranje print the report and closes the form. Enter without a
+ * match shows a warning. Escape in the text box or on the button closes the form without printing.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using evveVio.Base;
@@ -17,6 +19,10 @@
 {
     public partial class frmIzvestaj : System.Windows.Forms.Form
     {
+        // The word the user has to type, and the normal text color of the text box.
+        private readonly string stZborNuliranje;
+        private readonly Color bojaVnes;
+
         #region Constructor and Dispose
         public frmIzvestaj()
         {
@@ -24,11 +30,15 @@
             txtNuliranje.Focus();
             Text = Lang.GetString("Fiscalizacija");
             groupBoxNuliranje.Text = Lang.GetString("Null");
-            // The prompt shows the same word lowercased and then uppercased, and the uppercased
-            // form is the exact text the checks expect.
-            lblIzvestaj.Text = Lang.GetString("ReportTo") + " " + Lang.GetString("Null").ToLower() + ", " + Lang.GetString("type") + " " + Lang.GetString("Null").ToUpper();
+            // The prompt shows the same word lowercased and then uppercased. The uppercased form
+            // is kept, so the checks expect exactly the text that the prompt asks for.
+            stZborNuliranje = Lang.GetString("Null").ToUpper();
+            lblIzvestaj.Text = Lang.GetString("ReportTo") + " " + Lang.GetString("Null").ToLower() + ", " + Lang.GetString("type") + " " + stZborNuliranje;
             btnIzlez.Text = Lang.GetString("btnIzlez");
             btnNuliraj.Text = Lang.GetString("toNull");
+            bojaVnes = txtNuliranje.ForeColor;
+            txtNuliranje.TextChanged += txtNuliranje_TextChanged;
+            PrikaziSostojba();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,15 +55,7 @@
             switch (e.KeyChar)
             {
                 case (char)Keys.Enter:
-                    // The designer sets the text box to upper casing, so typed input is already
-                    // upper case. Uppercasing the expected word makes the case-sensitive ==
-                    // comparison match.
-                    string stNuliranje = txtNuliranje.Text.Trim();
-                    //Ako ja pomina proverkata, da pecati izvestaj so nuliranje.
-                    if (stNuliranje == Lang.GetString("Null").ToUpper())
-                        IzvestajSoNuliranje();
-                    else
-                        MessageBox.Show(Lang.GetString("messGreskaVnes"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    PotvrdiNuliranje();
                     break;
                 case (char)Keys.Escape:
                     Close();
@@ -63,17 +65,7 @@
 
         private void btnNuliraj_Click(object sender, EventArgs e)
         {
-            string stNuliranje = txtNuliranje.Text.Trim();
-            //Ako ja pomina proverkata, da pecati izvestaj so nuliranje.
-            if (stNuliranje == Lang.GetString("Null").ToUpper())
-                IzvestajSoNuliranje();
-            else
-            {
-                MessageBox.Show(Lang.GetString("messGreskaVnes"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus goes back to the text box so the user can retype after dismissing the
-                // warning.
-                txtNuliranje.Focus();
-            }
+            PotvrdiNuliranje();
         }
 
         private void IzvestajSoNuliranje()
@@ -83,6 +75,41 @@
             // Close runs only after PecatiIzvestaj returns, so if printing throws, the form stays
             // open.
             Close();
+        }
+
+        private void txtNuliranje_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziSostojba();
+        }
+
+        private bool TocenVnes()
+        {
+            // The designer sets the text box to upper casing, so typed input is already upper case
+            // and the case-sensitive == comparison with the uppercased word can match.
+            return txtNuliranje.Text.Trim() == stZborNuliranje;
+        }
+
+        private void PrikaziSostojba()
+        {
+            // An unfinished word keeps the normal color. Only input that can no longer become the
+            // expected word is red.
+            bool bPocetok = stZborNuliranje.StartsWith(txtNuliranje.Text.Trim(), StringComparison.Ordinal);
+            txtNuliranje.ForeColor = bPocetok ? bojaVnes : Color.Red;
+            btnNuliraj.Enabled = TocenVnes();
+        }
+
+        private void PotvrdiNuliranje()
+        {
+            //Ako ja pomina proverkata, da pecati izvestaj so nuliranje.
+            if (TocenVnes())
+                IzvestajSoNuliranje();
+            else
+            {
+                MessageBox.Show(Lang.GetString("messGreskaVnes"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus goes back to the text box so the user can retype after dismissing the
+                // warning.
+                txtNuliranje.Focus();
+            }
         }
 
         private void btnNuliraj_KeyPress(object sender, KeyPressEventArgs e)
